Drone waves do not match the mix set up in the spawn pool. Each group's spawnWeight is measured against the number of spawn points for the heading, not against the drones actually spawned. Smaller waves are filled from the top of the pool, so lower-weight groups often never appear. Drones also come out grouped by pool order, always in the first spawn points of the array. Each wave should honour the weights as shares of the wave itself, mix its drones, and use randomly chosen distinct spawn points. That keeps encounters varied and lets designers trust the weights.

Right now spawnAttackers builds droneSpawnList in two passes. First it adds `(int)(spawnWeight*0.01*relevantSpawnLocations.Length)` copies of each prefab, in pool order. Then, if the list is still shorter than calculatedSpawnCount, it pads it with `dronePrefabs[0].drone`. The instantiate loop then walks spawnIndex from 0 to calculatedSpawnCount and pairs `droneSpawnList[spawnIndex]` with `relevantSpawnLocations[spawnIndex]`. Only the front of the list is ever used, and always against the front of the spawn point array.

The core problem is the denominator. Weights are turned into counts against the spawn point count, but the wave is usually smaller, because calculatedSpawnCount comes from `Random.Range(castMinSpawn, Length)`. Take six spawn points and a pool of red 50, green 30 and blue 20. The first pass gives 3, 1 and 1, so the list is R, R, R, G, B. A wave of three uses only R, R, R, and green and blue never appear. A wave of four gets R, R, R, G. Blue appears only when the draw reaches five. The inline comment already admits the grouping: the list keeps its fill order, so prefabs come out grouped by pool order across spawn points.

The second problem is placement. Since spawnIndex indexes relevantSpawnLocations directly, a three-drone wave always uses points 0, 1 and 2 for that heading. The later points are used only in larger waves, and red always sits at the lowest indices.

I want the weights to be shares of the wave itself, split exactly. Scaling the existing truncation to calculatedSpawnCount would not be enough. Truncating each share loses slots, and those lost slots would still fall back to the first group. That is the same bias on a smaller scale. So I use a largest-remainder split, done in integers to avoid float flooring errors. Each group's numerator is weight times wave size. The whole-number part is its base count, and the integer remainder ranks it for one leftover slot.

Weights do not have to add up to 100. In one use the first group has no spawnWeight set, so it is 0, and a second group has 50. Today the missing share effectively goes to the first group through the padding loop, and the field comment already treats the first entry as the main one. I keep that rule explicitly. When the total is under 100, the first group's effective weight is raised by the gap. When the total is over 100, the denominator becomes the total, which scales every share down in proportion. Either way the effective weights add up to the denominator. So the numerators add up to denominator times wave size, and the leftover after flooring is strictly fewer than the number of groups. Each group gains at most one extra slot. Ties go to the earlier group, because the search only replaces the best candidate on a strictly larger remainder. Negative weights count as zero, so they cannot cancel other groups' shares.

With the red/green/blue example and a wave of three, the numerators are 150, 90 and 60 over 100. That floors to 1, 0, 0 with remainders 50, 90, 60, and the two leftover slots go to green and then blue. The wave is one of each, where today it is three reds. A wave of four gives 200, 120 and 80, which floors to 2, 1, 0 with remainders 0, 20, 80, so blue takes the last slot: 2, 1, 1. For the zero-plus-fifty pool, the first group's effective weight becomes 50. A wave of three gives 1 and 1 with equal remainders of 50, and the tie goes to the first group: two of the first prefab and one of the second. For a single group at 100, every slot is that prefab, exactly as today.

After the composition is built I shuffle droneSpawnList with a Fisher–Yates pass using UnityEngine.Random.Range. That is the random source the method already uses, so I add no second generator. The integer overload excludes its maximum, so `Range(0, i + 1)` covers 0 to i as the algorithm needs.

For placement I copy relevantSpawnLocations into a reusable field list, shuffle it with the same helper, and take the first calculatedSpawnCount entries. That gives distinct points chosen at random. I reuse a field list because droneSpawnList and droneControllers already work that way: cleared and refilled per wave rather than allocated each time. The helper works on List of GameObject, which fits both lists, so I don't need a generic version.

I am changing the bounds logic in the instantiate loop, so I checked the old guard. `droneSpawnList.Count >= spawnIndex` was off by one but never harmful, because the padding loop always made the list at least calculatedSpawnCount long. The new composition produces exactly calculatedSpawnCount entries, so I drop the guard rather than carry the off-by-one forward. The spawn point list has the same length as relevantSpawnLocations, so indexing it is in range exactly when the old direct indexing was. That also keeps the existing comment on the Range call as true as it was. I deliberately add no null-prefab skip. Skipping a slot would leave droneDeathCounter, already set to calculatedSpawnCount, unable to reach zero, so the encounter would never complete. An Instantiate failure on a null prefab stays as it is today.

An empty dronePrefabs array still throws when the leftover loop indexes counts[0]. Today the padding loop throws the same way through dronePrefabs[0]. I don't change that, because the task is about distribution, not configuration validation.

Everything downstream is unchanged. droneControllers is still filled in spawn order. Index 0 still spawns at time zero, and each later drone still gets its slot from attackWaitTime. estimatedTTC still sums each controller's time to kill. The only difference is which prefab sits at which index, and where. attackCommands entries that name a fixed drone index will now hit a random prefab at a random point. That is the wanted effect of mixing, and the index still means the same spawn-order slot.

The extra shuffles consume more draws from UnityEngine.Random before calculatedSpawnCount is used for timing. So the random jitter in the attack schedule will differ from today even with a fixed seed. Nothing in this method treats that as stable, so I accept it.

Comments need updating too. The dronePrefabs note about ordering should say that the first group receives any unassigned share. spawnWeight should be documented as a share of the wave, with the under-100 and over-100 rules. I leave the Tooltip string itself alone. The comment on grouped fill order disappears along with the grouping.

A test should pin down several things. The 50/30/20 pool should give 1, 1, 1 for a wave of three and 2, 1, 1 for four. The zero-plus-fifty pool should give a 2-to-1 split favouring the first prefab for three. A single 100-weight group should stay uniform. Weights totalling 200 should still give a list of exactly the wave size. And across many seeded runs, each spawn point should be parented to at most one drone per wave, with points beyond the first calculatedSpawnCount used at least sometimes.

@@ -9,6 +9,8 @@
 [Serializable]
 public class DroneGroup{
     public GameObject drone;
+    // Share of the wave itself, not of the spawn points. Weights totalling under 100 leave the rest
+    // to the first group in the pool; totals over 100 are scaled down proportionally.
     [Tooltip("% # of spawn this drone should occupy for this node. use whole numbers out of 100")]
     public int spawnWeight;
 }
@@ -20,9 +22,11 @@
  public class DroneAttackGroupManager : MonoBehaviour {
     [Tooltip("Drone Spawn Pool.")]
     //arranged in order of biggest concentration first. preferably: red, green, blue.
+    //the first group also receives any share the weights leave unassigned.
     public DroneGroup[] dronePrefabs;
     private List<DroneController> droneControllers = new List<DroneController>();
     private List<GameObject> droneSpawnList = new List<GameObject>();
+    private List<GameObject> spawnPointList = new List<GameObject>();
     [Tooltip("Minimum amount of drones to spawn.")]
     public int minimumSpawn = 1;
     /// <summary>
@@ -119,35 +123,24 @@
         droneControllers.Clear();
 
         //determine which prefabs will be used to populate the drone attack wave.
-        //append prefabs first so as to get appropriate distribution
-
-        for(int i = 0 ; i < dronePrefabs.Length ; i ++){
-            //add an equal number of references of the droneList to our drone pool.
-            for(int spawnCount = (int)(dronePrefabs[i].spawnWeight*0.01*relevantSpawnLocations.Length) ; spawnCount > 0 ; spawnCount --){
-                droneSpawnList.Add(dronePrefabs[i].drone);
-            }
-        }
-
-        //finally fill the rest by adding things from red drone group until we've reached the goal.
-
-        if(droneSpawnList.Count - calculatedSpawnCount < 0){
-            for(int difference = droneSpawnList.Count - calculatedSpawnCount; difference < 0; difference ++){
-                droneSpawnList.Add(dronePrefabs[0].drone);
-            }
-        }
+        //shares are measured against the wave itself, so every weighted group gets its part.
+        buildWaveComposition(calculatedSpawnCount);
+        //mix the wave so prefabs are not grouped by pool order.
+        shuffle(droneSpawnList);
+
+        //pick distinct spawn points at random instead of always using the first ones.
+        spawnPointList.Clear();
+        spawnPointList.AddRange(relevantSpawnLocations);
+        shuffle(spawnPointList);
 
         for(int spawnIndex = 0; spawnIndex < calculatedSpawnCount; spawnIndex ++){
-            if (droneSpawnList.Count >= spawnIndex)
+            GameObject spawnPoint = spawnPointList[spawnIndex];
+            GameObject copy = (GameObject)Instantiate(droneSpawnList[spawnIndex], spawnPoint.transform.position, spawnPoint.transform.rotation);
+            copy.transform.SetParent(spawnPoint.transform);
+            //store a reference to our newly created drone.
+            if (copy.GetComponentInChildren<DroneController>() != null)
             {
-                // The list keeps the order it was filled in, so prefabs appear grouped by pool
-                // order across spawn points.
-                GameObject copy = (GameObject)Instantiate(droneSpawnList[spawnIndex], relevantSpawnLocations[spawnIndex].transform.position, relevantSpawnLocations[spawnIndex].transform.rotation);
-                copy.transform.SetParent(relevantSpawnLocations[spawnIndex].transform);
-                //store a reference to our newly created drone.
-                if (copy.GetComponentInChildren<DroneController>() != null)
-                {
-                    droneControllers.Add(copy.GetComponentInChildren<DroneController>());
-                }
+                droneControllers.Add(copy.GetComponentInChildren<DroneController>());
             }
         }
 
@@ -207,6 +200,46 @@
         drone.Invoke("autoAttack", timeToWait +UnityEngine.Random.Range(1f,2f));
     }
 
+    //fill droneSpawnList with exactly waveSize prefabs, splitting the wave by spawnWeight.
+    //weights totalling under 100 leave the rest to the first group; totals over 100 are scaled down.
+    private void buildWaveComposition(int waveSize){
+        int totalWeight = 0;
+        for(int i = 0 ; i < dronePrefabs.Length ; i ++){
+            totalWeight += Mathf.Max(0, dronePrefabs[i].spawnWeight);
+        }
+        int denominator = totalWeight > 100 ? totalWeight : 100;
+        int[] counts = new int[dronePrefabs.Length];
+        int[] remainders = new int[dronePrefabs.Length];
+        int assigned = 0;
+        for(int i = 0 ; i < dronePrefabs.Length ; i ++){
+            int weight = Mathf.Max(0, dronePrefabs[i].spawnWeight);
+            if(i == 0 && totalWeight < 100){
+                weight += 100 - totalWeight;
+            }
+            int share = weight * waveSize;
+            counts[i] = share / denominator;
+            remainders[i] = share % denominator;
+            assigned += counts[i];
+        }
+        //hand leftover slots to the groups closest to earning one, earlier groups first on ties.
+        while(assigned < waveSize){
+            int best = 0;
+            for(int i = 1 ; i < dronePrefabs.Length ; i ++){
+                if(remainders[i] > remainders[best]){
+                    best = i;
+                }
+            }
+            counts[best] ++;
+            remainders[best] = -1;
+            assigned ++;
+        }
+        for(int i = 0 ; i < dronePrefabs.Length ; i ++){
+            for(int spawnCount = counts[i] ; spawnCount > 0 ; spawnCount --){
+                droneSpawnList.Add(dronePrefabs[i].drone);
+            }
+        }
+    }
+
     //calculate incremental score for actual game, combine with points here
     public int droneDied(int score) {
         droneDeathCounter--;
@@ -276,4 +309,14 @@
         }
         OnEncounterComplete.Invoke();
     }
+
+     //Fisher-Yates shuffle in place.
+     private void shuffle(List<GameObject> list){
+        for(int i = list.Count - 1 ; i > 0 ; i --){
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            GameObject temp = list[i];
+            list[i] = list[swapIndex];
+            list[swapIndex] = temp;
+        }
+    }
 }
